The in-battle scoreboard lays out PVP rows for any PVP match, but refreshing picks its score source from the game mode alone, so a PVP match in any mode other than the 1V1 and 2V2 ones never updates its counts. Refreshing should always fill PVP rows from PVP scores, without sending scuffle or duel requests.

The page decides twice what kind of match it is showing, and the two decisions use different tests. InitFightScoreItems takes the PVP branch when PvpMode is set and PvpController.Exist holds, without looking at GameMode. Refresh never looks at PvpMode: it compares GameMode with SCUFFLE, then DUEL, and reaches RefreshPvpScore only for PHOTON_VER_1V1 and PHOTON_VER_2V2. When the flags and the mode disagree, the page has PVP rows that nothing fills.

Take PvpMode true, an existing controller and GameMode SCUFFLE. Today the page sets IsDoubleList1 and reads the battle players, yet Refresh broadcasts RequestRefreshScuffleScore and skips RefreshPvpScore, so the PVP rows probably stay at their starting counts. With the change, the same inputs go straight to RefreshPvpScore and no scuffle request leaves the page. With PHOTON_VER_2V2 and the same flags, both versions call RefreshPvpScore. Whether matches today really combine PvpMode with another mode still has to be checked where those settings are assigned, but the initial layout clearly allows it.

I could add more modes to the last condition in Refresh, but that list would need attention with every new PVP mode, and a SCUFFLE or DUEL value would still win by coming first. Repeating the PvpMode and Exist test in Refresh is closer, but if the controller went away mid-match the page would fall through to the scuffle or duel request with PVP rows on screen. So I remember the choice when the rows are built, in a private flag, and let Refresh test that flag before anything else. The refresh then always agrees with the layout.

One case changes quietly: a 1V1 or 2V2 mode where the PVP branch was not taken at startup no longer calls RefreshPvpScore. Such a page has no PVP rows to write, so nothing on screen should differ. Scuffle and duel outside PVP keep sending their requests, and ShowTapText still follows isBlock on every path. A test should pin down PVP with a SCUFFLE or DUEL mode, checking that counts arrive and no request is broadcast, plus plain scuffle and duel.

@@ -340,13 +340,23 @@
 	#endregion
 
 	/// <summary>
+	/// Set when InitFightScoreItems builds PVP rows. Refresh checks it before the game mode, so
+	/// the scores always come from the same source as the rows.
+	/// </summary>
+	private bool isPvpScore = false;
+
+	/// <summary>
 	/// Updates scores for the current mode and sets ShowTapText from isBlock. In PVP the rows
 	/// change at once; in scuffle and duel they change only when a RefreshScuffleScore or
-	/// RefreshDuelScore message comes back.
+	/// RefreshDuelScore message comes back. PVP rows take the PVP path whatever the game mode.
 	/// </summary>
 	public void Refresh( bool isBlock )
 	{
-		if( MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.SCUFFLE )
+		if( isPvpScore )
+		{
+			RefreshPvpScore();
+		}
+		else if( MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.SCUFFLE )
 		{
 			Messenger.Broadcast("RequestRefreshScuffleScore");
 		}
@@ -354,11 +364,6 @@
         {
             Messenger.Broadcast("RequestRefreshDuelScore");
         }
-		else if( MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.PHOTON_VER_1V1 ||
-				MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.PHOTON_VER_2V2 )
-		{
-			RefreshPvpScore();
-		}
 
 		ShowTapText = isBlock;
 		
@@ -382,6 +387,7 @@
 	{
 		if( (MonoSingleton<BeforeGameInfo>.inst.PvpMode) && PvpController.Exist )  // 生存赛模式，pvp
 		{
+			isPvpScore = true;
 			IsDoubleList1 = true;
 
 			var playersInfo = PvpController.Inst.GetAllBattlePlayer();
